One test in the content manager suite uploads a family, reads it back, tries a version that lacks a parameter, rewrites parameters over an administrator's value, fetches the file and finally deletes the item. The first failure hides everything after it, and the single name says little about what broke. Replace it with separate tests for those behaviours, each working on its own uploaded item, and keep every present check. Also check that both types of the family are saved with their parameter, not only the first, and that refusing a version leaves the saved parameters in place.

The test UnItemSeSubeConSuArchivoYTiposSeLeeYAlBorrarloSaleDeSuClase is really four stories told in one breath. It uploads a family with two types and reads the saved item back. Then it offers a version whose types have no parameters, writes parameters over a value that an administrator changed, fetches the file from the database, and deletes the item. All of it sits in one method, most of it inside one try block.

The cost appears when something breaks. xUnit stops a test at its first failed assertion, so the order of the stories decides what I learn. Suppose controlDocumentVersionTiposParametros returns true for the version that lacks Ancho. Assert.False fails there, and nothing after it runs: not the administrator's value, not the MD5 lookup, not the reopened file, not the deletion. The report shows one red test whose name speaks of uploading and deleting, though neither is at fault.

With separate tests, the same fault turns only the version test red. The others upload their own chair and run to the end, so a report with one failure and three passes already points to the refused version. That is the main gain, and it needs no weaker assertion anywhere.

The stories share two things: the upload and the signed-in user. The upload is long, because it imitates the file chosen in the manager, the request and what DetalleGestor fills in before saving. Copying it into each test would be worse than the present state, so it becomes one method, SubirSilla, that the four tests call. It returns the item that was saved, because the parameter rewrite needs the types and parameters as they came from the family file, and passes that same item to InsertParametersType.

I leave the upload code where it stands and turn the head of the old test into the method's signature, right before the tests that use it. Moving it down beside Items and Proyecto would match the place of the other helpers, but it would shift a long block with no change of meaning. The assertions on the Revit version and the type names inside it stay too, so each test still confirms that its starting point is sound.

The user is the less obvious part. Today the test sets the private static _id of User by reflection, and a finally block puts the old value back. If SubirSilla restored the value before returning, the deletion test would call Eliminar with User.id after the sign-in had ended. The sign-in therefore has to outlive the upload and last until the test is over.

Dispose is the natural end for that. xUnit builds a new instance of the class for every test and disposes it afterwards, even when the test fails, so the guarantee of the finally block is kept. A static field holds the PropertyInfo, and an instance field reads the previous value when the instance is built, before any test body can change it. Static fields are initialised before instance ones, so the second can safely use the first.

Inside Dispose the user goes back first and the folder is deleted second. Directory.Delete can throw, for example if a file in the folder is still open, and in the other order that would leave the invented user in static state for whichever test runs next. Tests that never sign in simply write back the value they read, which changes nothing for them.

The alternative that the present code suggests is to keep try and finally and wrap each new test in them, or to pass the body to a method that does so. Both repeat the indentation and the ceremony in every test. Signing in from the constructor would be shorter still, but then the tests that have nothing to do with a user would run under a different state than today, and I prefer not to change that.

Isolation between the four tests comes from data they already have. fabricante and sufijo are instance fields, so each test gets its own manufacturer and its own family name. With a sufijo of 1a2b3c4d the item is saved as Silla_1a2b3c4d, and the next test has a different suffix. Items asks for the items of fabricante, so Assert.Single(Items()) should still find exactly one chair in each test, even though some tests leave theirs in the database.

While separating the checks I see that the parameter check looks at one type only. The family file gives Tipo A an Ancho of 0.5 and Tipo B an Ancho of 0.6, but the present lines query only tipoA. If saving wrote Ancho for the first type and lost it for the second, SelectParameterTipo for Tipo A would still contain Ancho and the check would pass. Under the new lines Assert.All goes over both types, and the missing Ancho of Tipo B fails the test. The preceding assertion on the two names makes sure that the list is not empty, so Assert.All can't pass over nothing.

The version test gains a check as well. Now it confirms that one window appears and that the method returns false, and it says nothing directly about what is stored afterwards. Refusing should leave the catalogue as it was, so the new test reads the parameters of both types again and expects Ancho in each. The present sequence already depends on this for Tipo A: the UPDATE that marks the value as an administrator's needs an existing row, or the later comparison with admin could not hold. The new check states it openly, and for both types. I don't assert what a yes does, since that path would need a different answer to the window and is a separate matter.

The administrator's value keeps its logic exactly: Valor becomes admin for Tipo A, the parameters from the uploaded family are put on the saved types, InsertParametersType writes them, and Valor must still read admin. I considered asserting that an unmodified value of Tipo B is overwritten, but how the value is formatted in the database still has to be checked, and a guess there would make a brittle test. Reading types and parameters now happens in several tests, so two small methods, Tipos and Parametros, follow the pattern that Items sets with its out argument.

The file check stays with the reading test, because both describe what comes back after an upload. The deletion stands alone: the item leaves FamilyClass_FamilyItem and the list is empty. The price of the whole change is four uploads instead of one, and the old test name disappears from reports in favour of four names that each say what they cover. To finish, I want the whole class run together and each new test run alone, since independence from order is the point.

@@ -31,6 +31,8 @@
     private readonly string sufijo = Guid.NewGuid().ToString("N").Substring(0, 8);
     private readonly Guid fabricante = Guid.NewGuid();
     private readonly UIApplication uiapp = new UIApplication(new Application());
+    private static readonly PropertyInfo idUsuario = typeof(User).GetProperty("_id", BindingFlags.NonPublic | BindingFlags.Static);
+    private readonly object usuarioAnterior = idUsuario.GetValue(null);
 
     public GestorTests()
     {
@@ -42,6 +44,7 @@
 
     public void Dispose()
     {
+      idUsuario.SetValue(null, usuarioAnterior);
       Directory.Delete(carpeta, true);
     }
 
@@ -70,8 +73,9 @@
       Assert.Equal(0L, Sql("SELECT COUNT(*) FROM FamilyClass WHERE Id IN (@p0, @p1)", raiz, hija));
     }
 
-    [Fact]
-    public void UnItemSeSubeConSuArchivoYTiposSeLeeYAlBorrarloSaleDeSuClase()
+    // Uploads a chair with two types to a class of its own and gives the item that was saved; the
+    // user it signs in stays until Dispose.
+    private ManageFamilyItem SubirSilla()
     {
       string familia = Path.Combine(carpeta, "Silla_" + sufijo + ".rfa");
       File.WriteAllLines(familia, new[] { "VERSION 2021", "FAMILY Silla_" + sufijo + "|OST_Furniture", "PARAM Ancho|Length|Type", "TYPE Tipo A|Ancho=0.5", "TYPE Tipo B|Ancho=0.6" });
@@ -91,51 +95,73 @@
       item.Obsoleto = item.IsPublished = item.IsMaterial = false;
       item.IdClase = clase.Id;
       item.Types = item.Types.Select(t => new ManageFamilyTypes { enBD = true, TiposName = t.TiposName, TiposNameOriginal = t.TiposNameOriginal ?? "", TiposUniqueId = t.TiposUniqueId ?? "", IdItem = item.IdItem, parametros = t.parametros }).ToList();
-      PropertyInfo idUsuario = typeof(User).GetProperty("_id", BindingFlags.NonPublic | BindingFlags.Static);
-      object anterior = idUsuario.GetValue(null);
       idUsuario.SetValue(null, Guid.NewGuid());
-      try
-      {
-        Assert.True(cManageFamilyItem.Insertar(item, item.Types, User.id));
-
-        // cargarItems in manager mode; the types with their parameters and the file, as an edit
-        // reads them (controlDocumentVersionTiposParametros, btnEditarItem_Click).
-        ManageFamilyItem guardado = Assert.Single(Items());
-        Assert.Equal("Silla_" + sufijo, guardado.ItemName);
-        cManageFamilyItem.SelectTipos(out List<ManageFamilyTypes> tipos, guardado.IdItem, fabricante);
-        Assert.Equal(new[] { "Tipo A", "Tipo B" }, tipos.Select(t => t.TiposName).OrderBy(n => n));
-        Guid tipoA = tipos.First(t => t.TiposName == "Tipo A").IdTipos;
-        cParameterManufacturer.SelectParameterTipo(out List<ParameterManufacturer> parametros, fabricante, tipoA);
-        Assert.Contains(parametros, p => p.Name == "Ancho");
-        // A new version of the file whose types lack Ancho: controlDocumentVersionTiposParametros
-        // asks before going on, and a no stops the upload.
-        var gestor = (GestorContenido)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(GestorContenido));
-        var version = new ManageFamilyItem { IdItem = guardado.IdItem, IdManufacturer = fabricante, Types = tipos.Select(t => new ManageFamilyTypes { IdTipos = t.IdTipos, TiposName = t.TiposName, parametros = new List<ParameterInType>() }).ToList() };
-        MethodInfo control = typeof(GestorContenido).GetMethod("controlDocumentVersionTiposParametros", BindingFlags.Instance | BindingFlags.NonPublic);
-        Assert.Single(Ventanas.Cerrando(() => Assert.False((bool)control.Invoke(gestor, new object[] { version, null }))));
-        // The value an administrator modified survives the parameters that an update writes again.
-        Sql("UPDATE Parameter_Tipos SET Valor = 'admin', IsModifiedbyAdmin = true WHERE IdTipo = @p0", tipoA);
-        tipos.ForEach(t => t.parametros = item.Types.First(i => i.TiposName == t.TiposName).parametros);
-        Assert.True(cParameterManufacturer.InsertParametersType(item, fabricante, tipos));
-        Assert.Equal("admin", Sql("SELECT Valor FROM Parameter_Tipos WHERE IdTipo = @p0", tipoA));
-        // CargarParametros skips a file of the folder upload that the catalogue already holds.
-        Assert.Equal(guardado.IdItem, cManageFamilyItem.yaEsDocumento(fabricante, guardado.MD5));
-        string copia = Path.Combine(carpeta, "copia") + Path.DirectorySeparatorChar;
-        Directory.CreateDirectory(copia);
-        Assert.True(FamilyInteractions.GetRfaFromBD(guardado.ItemName, copia, guardado.IdData, fabricante + "_" + guardado.IdItem + "_" + guardado.MD5, ".rfa"));
-        Document leido = uiapp.Application.OpenDocumentFile(Path.Combine(copia, guardado.DocumentName));
-        Assert.Equal(new[] { "Tipo A", "Tipo B" }, leido.FamilyManager.Types.Cast<FamilyType>().Select(t => t.Name).OrderBy(n => n));
-        leido.Close(false);
-
-        // btnBorrarItem_Click: the item leaves its class, so the manager no longer lists it.
-        Assert.True(cManageFamilyItem.Eliminar(guardado.IdItem, guardado.IdManufacturer, guardado.IdClase, User.id));
-        Assert.Empty(Items());
-        Assert.Equal(0L, Sql("SELECT COUNT(*) FROM FamilyClass_FamilyItem WHERE IdFamilyItem = @p0", guardado.IdItem));
-      }
-      finally
-      {
-        idUsuario.SetValue(null, anterior);
-      }
+      Assert.True(cManageFamilyItem.Insertar(item, item.Types, User.id));
+      return item;
+    }
+
+    [Fact]
+    public void UnItemSubidoSeLeeConSusTiposParametrosYArchivo()
+    {
+      SubirSilla();
+
+      // cargarItems in manager mode; the types with their parameters and the file, as an edit
+      // reads them (controlDocumentVersionTiposParametros, btnEditarItem_Click).
+      ManageFamilyItem guardado = Assert.Single(Items());
+      Assert.Equal("Silla_" + sufijo, guardado.ItemName);
+      List<ManageFamilyTypes> tipos = Tipos(guardado);
+      Assert.Equal(new[] { "Tipo A", "Tipo B" }, tipos.Select(t => t.TiposName).OrderBy(n => n));
+      Assert.All(tipos, t => Assert.Contains(Parametros(t.IdTipos), p => p.Name == "Ancho"));
+      // CargarParametros skips a file of the folder upload that the catalogue already holds.
+      Assert.Equal(guardado.IdItem, cManageFamilyItem.yaEsDocumento(fabricante, guardado.MD5));
+      string copia = Path.Combine(carpeta, "copia") + Path.DirectorySeparatorChar;
+      Directory.CreateDirectory(copia);
+      Assert.True(FamilyInteractions.GetRfaFromBD(guardado.ItemName, copia, guardado.IdData, fabricante + "_" + guardado.IdItem + "_" + guardado.MD5, ".rfa"));
+      Document leido = uiapp.Application.OpenDocumentFile(Path.Combine(copia, guardado.DocumentName));
+      Assert.Equal(new[] { "Tipo A", "Tipo B" }, leido.FamilyManager.Types.Cast<FamilyType>().Select(t => t.Name).OrderBy(n => n));
+      leido.Close(false);
+    }
+
+    [Fact]
+    public void UnaVersionSinUnParametroSeDetieneConUnNoYNoTocaLoGuardado()
+    {
+      SubirSilla();
+      ManageFamilyItem guardado = Assert.Single(Items());
+      List<ManageFamilyTypes> tipos = Tipos(guardado);
+
+      // A new version of the file whose types lack Ancho: controlDocumentVersionTiposParametros
+      // asks before going on, and a no stops the upload.
+      var gestor = (GestorContenido)System.Runtime.Serialization.FormatterServices.GetUninitializedObject(typeof(GestorContenido));
+      var version = new ManageFamilyItem { IdItem = guardado.IdItem, IdManufacturer = fabricante, Types = tipos.Select(t => new ManageFamilyTypes { IdTipos = t.IdTipos, TiposName = t.TiposName, parametros = new List<ParameterInType>() }).ToList() };
+      MethodInfo control = typeof(GestorContenido).GetMethod("controlDocumentVersionTiposParametros", BindingFlags.Instance | BindingFlags.NonPublic);
+      Assert.Single(Ventanas.Cerrando(() => Assert.False((bool)control.Invoke(gestor, new object[] { version, null }))));
+      Assert.All(tipos, t => Assert.Contains(Parametros(t.IdTipos), p => p.Name == "Ancho"));
+    }
+
+    [Fact]
+    public void ElValorDeUnAdministradorSobreviveAUnaActualizacion()
+    {
+      ManageFamilyItem item = SubirSilla();
+      List<ManageFamilyTypes> tipos = Tipos(Assert.Single(Items()));
+      Guid tipoA = tipos.First(t => t.TiposName == "Tipo A").IdTipos;
+
+      // The value an administrator modified survives the parameters that an update writes again.
+      Sql("UPDATE Parameter_Tipos SET Valor = 'admin', IsModifiedbyAdmin = true WHERE IdTipo = @p0", tipoA);
+      tipos.ForEach(t => t.parametros = item.Types.First(i => i.TiposName == t.TiposName).parametros);
+      Assert.True(cParameterManufacturer.InsertParametersType(item, fabricante, tipos));
+      Assert.Equal("admin", Sql("SELECT Valor FROM Parameter_Tipos WHERE IdTipo = @p0", tipoA));
+    }
+
+    [Fact]
+    public void UnItemBorradoSaleDeSuClase()
+    {
+      SubirSilla();
+      ManageFamilyItem guardado = Assert.Single(Items());
+
+      // btnBorrarItem_Click: the item leaves its class, so the manager no longer lists it.
+      Assert.True(cManageFamilyItem.Eliminar(guardado.IdItem, guardado.IdManufacturer, guardado.IdClase, User.id));
+      Assert.Empty(Items());
+      Assert.Equal(0L, Sql("SELECT COUNT(*) FROM FamilyClass_FamilyItem WHERE IdFamilyItem = @p0", guardado.IdItem));
     }
 
     [Fact]
@@ -199,6 +225,18 @@
       return items;
     }
 
+    private List<ManageFamilyTypes> Tipos(ManageFamilyItem item)
+    {
+      cManageFamilyItem.SelectTipos(out List<ManageFamilyTypes> tipos, item.IdItem, fabricante);
+      return tipos;
+    }
+
+    private List<ParameterManufacturer> Parametros(Guid tipo)
+    {
+      cParameterManufacturer.SelectParameterTipo(out List<ParameterManufacturer> parametros, fabricante, tipo);
+      return parametros;
+    }
+
     private string Proyecto()
     {
       string ruta = Path.Combine(carpeta, "Proyecto.rvt");
